When one of the frame waits in the start tests runs out, the failure is a bare true/false assertion raised inside the shared waiting helper. It does not say which wait gave up, how many frames it waited or which scene the game was in. Four tests launch through the same two waits, so a title that never shows "touch to start" and a tap that never reaches the menu look the same. Each wait should say what it was waiting for, and a timeout should report that, the frame budget and the loaded scene. The checks themselves stay as strict as they are.

The helper `Until` steps the engine one frame at a time, up to `frames` frames, until `done()` is true. Then it calls `Assert.True(done())`. That check is right, but its failure carries no context. The assertion fires inside `Until`, so the stack trace points at the helper's last line. The caller has to be worked out from the next frame down. Even then the message does not say what the condition was meant to be. It is only true expected, false actual.

This matters because the waits are the fragile part of these tests. They are the only place where timing comes in. The title screen has to finish loading within 600 frames before its prompt appears. The scene switch after the tap has to happen within 50. The daily mission is picked some seconds after boot and gets 300 frames. `LaunchToMenu` holds two of these waits and is shared by four tests. If the backend stand-in or the title gets slower, several tests fail at once with the same anonymous message. Anyone reading the output has to rerun under a debugger to learn whether the prompt never appeared or whether the menu scene never loaded.

What I want is for each wait to say what it is waiting for, in the words a reader of the test would use. When it gives up, it should report that description, the frame budget it used up, and `Application.loadedLevel` at that moment. The scene number is the cheapest useful clue. Scene 11 means we are still on the title. Scene 1 after a "main menu" wait means the scene loaded but `GameObject.Find("MainMenu")` found nothing. Scene 10 means the game went to the tutorial because the `hasPlayedNewTutorial` pref was not seen.

I will make the description a required first parameter of `Until`, not an optional one. An optional trailing string would let new waits skip it, and the point is that every wait can be told apart. It goes first so that it reads like a heading before the lambda: `Until("the main menu", () => ..., 50)`. There are only five call sites and they are all in this file: two in `LaunchToMenu`, two in the title test and one in the menu-buttons test. Updating all of them together is simple. `Until` is a private static helper of this test class, so nothing outside depends on its signature.

I considered a second approach. `Until` could return the number of frames it waited and leave the assertion to each caller. That pushes the message work onto every call site and makes it easy to forget the assertion altogether. I also considered checking `EngineHost.Exceptions` inside the wait to stop early. That is a different change, and four of the six tests already end with `Assert.Empty(EngineHost.Exceptions)`. So the helper keeps its loop and its final `Assert.True(done(), ...)` exactly as strict as now. Only the xUnit overload that takes a user message is added. The condition is still evaluated once more after the loop, so a condition that turns true on the last allowed frame still passes.

Here are two examples. The title never shows its prompt. Today `Until(() => prompt.activeSelf, 600)` steps 600 frames and fails with a plain true/false assertion failure. With the new wording, `Until("touch to start", () => prompt.activeSelf, 600)` fails with the text "touch to start: not reached within 600 frames (scene 11)". In the second case the tap in `LaunchToMenu` is swallowed, so the scene stays 11. The second wait used to fail the same anonymous way. Now it reads "the main menu: not reached within 50 frames (scene 11)". That tells straight away that the tap did not get through, not that the menu object is missing.

On edge cases, the message string is built before `Assert.True` is called, even on success. That is a concatenation of a short label, an int and `Application.loadedLevel`, done once per wait, so it costs nothing worth mentioning. `frames` is reported as the budget, not as a count. On failure the loop always ran the full budget, because it only stops early when `done()` is true. `Application.loadedLevel` is read at the moment of the final check, which is the state the reader needs.

The labels should describe the condition and not the action before it. In `LaunchToMenu` the first wait becomes "touch to start on the title" and the second "the main menu". In the title test, "touch to start" and "scene 1". In the menu test, "a running daily mission". The comment on that last call, which says the mission is picked 5 s after the boot, stays true and stays in place. I will also add a short comment above `Until` stating what a timeout reports, in the same plain style as the other helper comments.

No test changes what it checks. Every wait keeps its frame budget and its condition, and all other assertions stay as they are. A passing run behaves exactly as before. Only a failing wait now says which wait it was and where the game stood when it gave up.

@@ -19,16 +19,19 @@
 	{
 		PlayerPrefs.SetInt("hasPlayedNewTutorial", 1);
 		Game.Boot();
-		Until(() => TouchScreen.staticScript != null && TouchScreen.staticScript.touchToStart.activeSelf, 600);
+		Until("touch to start on the title",
+			() => TouchScreen.staticScript != null && TouchScreen.staticScript.touchToStart.activeSelf, 600);
 		Tap(568, 320);
-		Until(() => Application.loadedLevel == 1 && GameObject.Find("MainMenu") != null, 50);
-		EngineHost.RunFrames(2);
-	}
-
-	static void Until(Func<bool> done, int frames)
+		Until("the main menu", () => Application.loadedLevel == 1 && GameObject.Find("MainMenu") != null, 50);
+		EngineHost.RunFrames(2);
+	}
+
+	// Steps frames until done holds, at most the given number. A timeout names what was awaited,
+	// the frames spent and the scene the game was left in.
+	static void Until(string what, Func<bool> done, int frames)
 	{
 		for (int i = 0; i < frames && !done(); i++) EngineHost.Step();
-		Assert.True(done());
+		Assert.True(done(), what + ": not reached within " + frames + " frames (scene " + Application.loadedLevel + ")");
 	}
 
 	static void Tap(float x, float y) { EngineHost.Click(x, y); EngineHost.RunFrames(3); }
@@ -68,9 +71,9 @@
 		Tap(568, 320);   // still loading: the tap does nothing
 		Assert.Equal(11, Application.loadedLevel);
 
-		Until(() => prompt.activeSelf, 600);
+		Until("touch to start", () => prompt.activeSelf, 600);
 		Tap(568, 320);
-		Until(() => Application.loadedLevel == 1, 50);
+		Until("scene 1", () => Application.loadedLevel == 1, 50);
 		EngineHost.RunFrames(2);
 		Assert.Equal(MainMenuState.main, MainMenuManager.ShowState);
 		Assert.Empty(EngineHost.Exceptions);
@@ -82,7 +85,7 @@
 		NewDevice();
 		LaunchToMenu();
 
-		Until(() => DailyMissionsManager.HasRunningMission(), 300);   // picked 5 s after the boot
+		Until("a running daily mission", () => DailyMissionsManager.HasRunningMission(), 300);   // picked 5 s after the boot
 		Tap(215, 305);   // daily missions
 		Assert.Equal(MainMenuState.dailymission, MainMenuManager.ShowState);
 		Assert.Equal(3, EngineHost.GuiRecord.Count(e => e.Text != null && e.Text.StartsWith("0/")));
